A certificate request can only ever ask for RSA certificates, and the type codes carried by a received request cannot be read by the rest of the program. A server that also takes other certificate kinds cannot say so, and a client cannot tell whether its certificate suits the peer. Let callers choose the requested types, in order, and reject a choice the message cannot carry. Let them read a request's types and ask whether a certificate of a given type and issuer chain fits it. An empty authority list means any issuer. Requests built from authorities alone must stay RSA-only.

The message has two variable parts, a list of certificate type codes and a list of authority names, and the class treats them very unevenly. The names have a public property, CertificateAuthorities. The types live in the private readonly field _certificateTypes, and the outgoing constructor fixes that field to a single code, 1, with a comment saying it stands for RSA certificates. Nobody who builds a request has any say in it.

The receiving side has the matching gap. The buffer constructor reads the count byte and checks that the codes fit inside the data, so the work of decoding them is done, and they probably end up in the same private field. Yet no property returns them. A client that receives a request for types 1 and 64 can see which authorities are named but not which kinds of certificate are welcome, so it has to guess or ignore the question.

I want to close both gaps together, because they are one feature seen from two ends. The message should carry a caller's choice of types out, and hand a peer's choice of types back. Once both lists are available, the natural question for a client is whether a particular certificate fits the request, and the class that knows the rules of this message is the right place to answer it.

For the outgoing side I prefer a second constructor that takes the authorities and the type codes, with the existing one delegating to it. Changing the fixed array to a longer one would be shorter, but it would make every server advertise kinds of certificate it may be unable to verify. A settable property would also work, but the field is readonly and the message is otherwise complete once constructed, and I want to keep that.

The type codes stay plain bytes. The field is already a byte array and the wire format is a byte per code, so an enum would force conversions and would sit badly with codes this program does not know. I do want names for the common ones, so I give the class three constants: 1 for RSA signing, 2 for DSS signing and 64 for ECDSA signing. Those values come from the TLS specifications. Whether the rest of the program can verify DSS or ECDSA client signatures still has to be checked before any server asks for them.

Take an outgoing request with the authorities alone. Today Serialize writes the count 0x01 and then the code 0x01. Under the new lines the one-argument constructor passes an array holding RsaSign, which is 1, so the same two bytes come out. With the new constructor and the codes 64 and 1, Serialize writes 0x02, 0x40, 0x01. The writing code needs no change, because it already takes its count from the array and copies the whole array.

The count is a single byte, and that matters once callers supply the array. An array of 256 codes would have its length cast to 0, followed by 256 bytes the reader would take for something else. The new constructor therefore refuses anything outside 1 to 255 with an ArgumentException. The lower bound is there because a request that lists no types asks for nothing, and TLS requires at least one. With the fixed one-element array this question could not come up, so the check belongs with the new freedom.

The constructor clones the array it is given, and the CertificateTypes property returns a clone as well. The range check would mean little if the stored array could be changed from outside afterwards, and what a peer sent should not be rewritten by a reader of the property. This differs from CertificateAuthorities, which hands out its own array. I leave that one as it is, since existing code may rely on it and it is not part of this need.

For matching I split the question in two and then combine it. AcceptsCertificateType looks for a code in the list. AcceptsIssuer looks for one name among the authorities. Accepts takes a type and the issuer names of a whole chain, and says yes when the type is listed and at least one of those issuers is named. The chain matters because a request may name a root authority while the client's certificate was issued by an intermediate one. Testing only the direct issuer would turn away a perfectly suitable certificate.

An empty authority list needs its own rule. In TLS it means the sender places no restriction on issuers, so it must not be read as "nobody qualifies". A plain search through an empty array would give exactly that wrong answer. Both AcceptsIssuer and Accepts return true for it before searching, and Accepts does so even when the caller passes no issuers at all. I also state the rule beside the place where the decoder explains a zero list length, so a reader meets it there too.

An empty type list is the opposite case. The count comment in the decoder allows 0 to 255, and I keep accepting 0 on input, since refusing it would change what a received message does today. Such a request simply matches no type, so AcceptsCertificateType returns false for every code and so does Accepts. The outgoing constructor is stricter than the decoder here, and that is intended: we do not produce such a message, but we still read one.

Names are compared by their encoded bytes. Serialize already obtains those with ToArray, so I lean only on something the class uses today and not on whatever equality DistinguishedName may define. The cost is strictness: two names that read alike but use different string encodings do not match. The comparison also assumes that a name built from received bytes gives the same bytes back from ToArray. That is probably so, but it should be confirmed with a name from a real certificate.

As an example, suppose a peer asks for types 1 and 64 and names authority A, and our chain has issuers B and A. Today the caller can only fetch the authorities and compare them itself, with no way to learn about the types. Under the new lines Accepts(1, chain) finds code 1, passes over B, matches A and returns true. Accepts(2, chain) returns false at the first step, because 2 is not listed, whatever the issuers are.

Tests should pin down that the one-argument constructor still writes a count of 1 and the code 1, and that a request built with 64 and 1 decodes to the same codes in the same order. They should check that 0 and 256 codes are refused while 1 and 255 are allowed, and that changing the array afterwards, on either side, leaves the message alone. For matching they should cover an unlisted type, an intermediate issuer followed by a named root, a chain with no named issuer, an empty authority list and a received request with no types.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads a TLS CertificateRequest body: a 1-byte count of certificate type codes, those
  * codes, then a 2-byte length covering a list of distinguished names, each behind its own 2-byte
- * length. The array constructor prepares an outgoing request naming the given authorities. The
- * buffer constructor decodes a received request and throws a DecodeError TlsException whenever a
- * prefix or body would run past offset + count. Length follows the same layout as Serialize, so
- * the caller can size the buffer first.
+ * length. The array constructors prepare an outgoing request naming the given authorities, either
+ * for RSA certificates alone or for the type codes the caller lists. The buffer constructor decodes
+ * a received request and throws a DecodeError TlsException whenever a prefix or body would run past
+ * offset + count. Length follows the same layout as Serialize, so the caller can size the buffer
+ * first. The Accepts methods tell whether a candidate certificate fits the request.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,16 @@
 {
     #region fields
 
-    /// The certificate type.
+    /// Type code of a certificate with an RSA signing key.
+    public const byte RsaSign = 1;
+
+    /// Type code of a certificate with a DSS signing key.
+    public const byte DssSign = 2;
+
+    /// Type code of a certificate with an ECDSA signing key.
+    public const byte EcdsaSign = 64;
+
+    /// The certificate type codes, in the order they stand in the message.
     private readonly byte[] _certificateTypes;
 
     /// The certificate authorities.
@@ -36,6 +46,10 @@
     /// Gets the certificate authorities.
     public DistinguishedName[] CertificateAuthorities
     { get { return _authorities; } }
+
+    /// Gets a copy of the requested certificate type codes, in message order.
+    public byte[] CertificateTypes
+    { get { return (byte[])_certificateTypes.Clone(); } }
 
     /// Gets the message length.
     public override int Length
@@ -65,7 +79,8 @@
     {
         base.Serialize(buffer, offset);
         offset += 4;
-        // The type count is a single byte, so it can express at most 255 codes.
+        // The type count is a single byte, so it can express at most 255 codes. The constructor
+        // that takes type codes refuses a longer list.
         buffer[offset] = (byte)_certificateTypes.Length;
         ++offset;
         _certificateTypes.CopyTo(buffer, offset);
@@ -91,16 +106,99 @@
         buffer[listStart - 1] = (byte)(offset & 255);
     }
 
+    /// Tells whether the request lists the given certificate type code.
+    public bool AcceptsCertificateType(byte certificateType)
+    {
+        return Array.IndexOf(_certificateTypes, certificateType) >= 0;
+    }
+
+    /// Tells whether the request names the given issuer. A request without authorities places no
+    /// restriction on the issuer.
+    public bool AcceptsIssuer(DistinguishedName issuer)
+    {
+        if (_authorities.Length == 0)
+        {
+            return true;
+        }
+
+        byte[] encoded = issuer.ToArray();
+        for (int i = 0; i < _authorities.Length; ++i)
+        {
+            if (SameBytes(_authorities[i].ToArray(), encoded))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// Tells whether a certificate of the given type fits the request. The issuers are those of
+    /// every certificate in its chain, because the request may name a root authority while the
+    /// certificate itself comes from an intermediate one.
+    public bool Accepts(byte certificateType, DistinguishedName[] chainIssuers)
+    {
+        if (!AcceptsCertificateType(certificateType))
+        {
+            return false;
+        }
+        // Without authorities any chain will do, even one with no issuers given.
+        if (_authorities.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < chainIssuers.Length; ++i)
+        {
+            if (AcceptsIssuer(chainIssuers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// Compares two encoded names byte by byte.
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; ++i)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 
     #region construction
 
-    /// Initializes a new instance of the CertificateRequestMessage class.
+    /// Initializes a new instance of the CertificateRequestMessage class that asks for RSA
+    /// certificates only.
     public CertificateRequestMessage(DistinguishedName[] authorities)
+            : this(authorities, new byte[] { RsaSign })
+    {
+    }
+
+    /// Initializes a new instance of the CertificateRequestMessage class that asks for the given
+    /// certificate types, written in the order given.
+    public CertificateRequestMessage(DistinguishedName[] authorities, byte[] certificateTypes)
             : base(HandshakeType.CertificateRequest)
     {
+        // The count is sent as one byte, and a request has to ask for at least one type.
+        if (certificateTypes.Length < 1 || certificateTypes.Length > 255)
+        {
+            throw new ArgumentException(
+                    "A certificate request must list between 1 and 255 certificate types.",
+                    "certificateTypes");
+        }
         _authorities = authorities;
-        this._certificateTypes = new byte[] { 1 }; // RSA certificates
+        _certificateTypes = (byte[])certificateTypes.Clone();
     }
 
     /// Initializes this instance.
@@ -116,7 +214,8 @@
                     string.Format("Invalid {0} message.", "CertificateRequest"));
         }
 
-        // One byte gives the number of type codes, from 0 to 255.
+        // One byte gives the number of type codes, from 0 to 255. A request with no codes is still
+        // read, but AcceptsCertificateType then returns false for every type.
         int length = data[position]; ++position;
         // Check if we have enough data:
         if (offset + count < position + length)
@@ -136,7 +235,7 @@
         }
 
         // Two bytes big-endian, so 0x01 0x04 means 260 bytes of names. A length of zero skips the
-        // loop and yields an empty authorities array.
+        // loop and yields an empty authorities array, which AcceptsIssuer takes as any issuer.
         length = data[position] * 0x100 + data[position + 1];
         position += 2;
         int end = position + length;
